Controls that are added to a panel, tab page or other nested container after the theme has been applied stay unthemed until the whole window is themed again. Only controls reported through HandleControlAdded, such as those placed directly on a hosted form, are styled on arrival. Please make late additions at any depth below a themed root pick up the same theme as the container they land in, along with their own children. Forms should go on reporting their own direct additions, and the short-lived editor of a grid cell should be left alone. Existing callers must need no changes.

Styling in this class is a one-time walk. ApplyTree sets the background when the root is a Form and then calls ApplyNode, which loops over parent.Controls and deals with whatever is there at that moment. Nothing is left behind that would notice a control arriving in one of those containers a second later.

The one entry point for later arrivals is HandleControlAdded, and it only knows about the control it is handed. It runs ApplyControl on that control and ApplyTree on its descendants. HostedFormBase passes it e.Control, and the window channel bootstrap wires the same call to a bridge, so in practice it probably sees the direct children of a window. A panel inside that window has nobody reporting for it.

Take a form holding a panel with one button, under a non-default theme, with a CustomControlHook that counts its calls. ApplyTree on the form gives two calls, one for the panel and one for the button. If the program then adds a TextBox to the panel, the present lines give no further call: the hook does not run, no renderer runs, and the box keeps the look it was created with. With the new lines the same addition gives one more call, for the TextBox, with the same settings object the panel was styled with.

The natural remedy is to let every container the walk passes raise its hand when something is added to it. WinForms already offers the ControlAdded event on every control, so ApplyNode can begin by calling Follow on its parent argument. That single spot covers a non-Form root as well as all descendants, because ApplyNode is entered once for each of them. The handler is a static method, so the subscription ties no control to any other object and needs no teardown.

Asking every container author to call HandleControlAdded would also work, but it spreads the duty over code that has no other reason to know about theming, and the first forgotten panel brings the gap back. Running the whole tree again after each addition would restyle everything for the sake of one control. Following the containers keeps the work proportional to what is new.

The next question is which theme a late control gets. HandleControlAdded uses Current, but ApplyTree accepts any ThemeSettings and a force flag, so a tree may carry something other than Current. I therefore keep, per followed control, the settings and the force flag of its latest pass, and style the newcomer with those. It then matches its surroundings, which is what a user sees. It also means a tree that had the default theme forced onto it gives its late arrivals the same forced treatment.

That record sits in a ConditionalWeakTable keyed by the control. The keys are weak, so a panel that is dropped can be collected together with its entry, and no Disposed bookkeeping is needed. The table also makes the subscription happen once: Follow attaches the handler only when there is no entry yet, and on later passes merely overwrites the settings and flag. Without that, switching themes three times would style each late control three times over.

Forms are a deliberate exception. A hosted form already reports its direct additions, so following it too would style each of those controls twice, whether the form is the root or is embedded in a panel. Follow returns at once for a Form, while the containers below it are followed. The cost is that a plain Form which never calls HandleControlAdded still misses its own direct additions, exactly as it does now, and the task leaves that with the form.

DataGridView is the other exception. The grid puts its editing control into a panel in its own control collection when a cell goes into edit mode and colours it from the cell style. Treating that as a late addition would run the renderers at each edit and could fight with the cell's colours. Leaving the grid out of Follow avoids this, and the grid itself is still styled by the walk as before.

Re-entrancy needs care. A renderer or hook may add a child to the very control it is styling. On a second pass that control is already followed, so the event would style the child and the walk would then reach it and style it again. A per-thread depth counter, raised around ApplyNode in ApplyTree, makes the handler stay quiet while a pass is running. It is per thread because windows may run on more than one UI thread, and it comes down in a finally so that an exception cannot leave the handler muted. A child that a hook puts somewhere the walk has already passed is still missed, as it is today.

HandleControlAdded has the same concern, since it styles the added control before walking below it. I move that pair of calls into a helper, ApplyAdded, which holds the counter up across both, and use it from the event handler too. HandleControlAdded still skips when Current is null or default, still passes force as false and still swallows exceptions, so its callers get what they get now, plus the following of whatever they hand in.

The default theme needs checking on the new path too. ApplyTree returns early for an unforced default, so such a pass creates no record and changes no existing one. If a tree was dark and an unforced default pass then does nothing to it, its containers keep their dark look and a late child gets dark as well, which is consistent. Whether switching back to default normally uses force in GlobalTheme still has to be checked, but either way the newcomer matches its container. Since a settings object could be altered after it was recorded, the handler also tests IsDefault itself when the record was not forced.

There is one visible consequence that callers should know about. Code that gives a nested control its own colours and then adds it to a themed panel will see the theme applied on top, where today the colours survive until the next full pass. Colours set after the addition are kept until the next pass. That is already how a control handed to HandleControlAdded behaves, so nested levels now simply follow the same rule.

Tests should use the counting hook, because it does not depend on any renderer. They should pin one call for a TextBox added to a nested panel after a pass, two calls for a late panel that already contains a label, and still one call after ApplyTree has run several times on the same form. A control added straight to a plain Form should give no call, and neither should one added to a DataGridView. A tree styled with settings other than Current should pass those settings to the hook for the newcomer, and a hook that adds a child to the control it receives should see that child once per pass.

@@ -3,12 +3,16 @@
  * DirectPaintScheduler pass, a type-specific renderer from ThemeRendererRegistry, and
  * GlobalTheme.CustomControlHook. ApplyTree sets a Form root's background and then styles all
  * descendants, but does not run the three steps on the root itself; HandleControlAdded covers that
- * for newly added controls. Exceptions from each step are swallowed per control, so one failing
+ * for newly added controls. Each container the walk passes is also followed from then on: a control
+ * added to it later gets the theme the container was last styled with. Forms are not followed,
+ * because they report their own additions through HandleControlAdded, and neither are DataGridViews,
+ * which add their cell editor themselves. Exceptions from each step are swallowed per control, so one failing
  * control does not stop the walk. PaintBackground and Refresh are separate helpers for drawing and
  * invalidating.
  */
 using System;
 using System.Drawing;
+using System.Runtime.CompilerServices;
 using System.Windows.Forms;
 using NorveDex.Platform.Contracts;
 
@@ -17,9 +21,27 @@
     /// <summary>
     /// 主题渲染层对外主入口（静态类）。
     /// 对控件树分派 DirectPaintScheduler、ThemeRendererRegistry 中的渲染器以及 GlobalTheme.CustomControlHook。
+    /// 已渲染的容器会被持续跟随，之后加入其中的控件自动套用同一主题。
     /// </summary>
     public static class ThemeRenderLayer
     {
+        /// <summary>某个容器最近一次套用的主题，以及当时是否强制。</summary>
+        private sealed class AppliedTheme
+        {
+            public ThemeSettings Settings;
+            public bool Force;
+        }
+
+        // Followed containers and the theme each one carries. The keys are weak, so an entry goes
+        // away together with its control and nothing has to be cleaned up on dispose.
+        private static readonly ConditionalWeakTable<Control, AppliedTheme> _followed =
+            new ConditionalWeakTable<Control, AppliedTheme>();
+
+        // Number of styling passes running on this thread. Per thread, because windows may live on
+        // more than one UI thread.
+        [ThreadStatic]
+        private static int _passDepth;
+
         /// <summary>
         /// The static constructor runs before any member of this class is first used, so Get in
         /// ApplyControl always sees the built-in renderers.
@@ -67,6 +89,7 @@
 
         /// <summary>
         /// 对指定 Control 及其所有子控件执行主题渲染。
+        /// 之后加入这些容器（Form 与 DataGridView 除外）的控件会自动套用同样的 s 与 force。
         /// </summary>
         /// <param name="root">Form 或任意 Control</param>
         /// <param name="s">主题</param>
@@ -79,7 +102,11 @@
             if (!force && s.IsDefault()) return;
             // Form 本体背景先设置为 WindowBack。
             ApplyFormBackground(root, s);
-            ApplyNode(root, s, force);
+            // While a pass runs, OnFollowedControlAdded stays quiet: a child that a renderer adds
+            // to the control it is styling is reached by the walk itself.
+            _passDepth++;
+            try { ApplyNode(root, s, force); }
+            finally { _passDepth--; }
         }
 
         /// <summary>
@@ -96,6 +123,9 @@
         // ---- 核心枚举 + 分派 + 递归 ----
         private static void ApplyNode(Control parent, ThemeSettings s, bool force)
         {
+            // Every control is followed, even one without children yet, since any of them may be
+            // given children later.
+            Follow(parent, s, force);
             foreach (Control child in parent.Controls)
             {
                 // Pre-order walk: each child is styled before its own children, so renderers for
@@ -130,6 +160,64 @@
             }
         }
 
+        // ---- 后续新增控件的跟随 ----
+
+        /// <summary>
+        /// 记录容器当前套用的主题，并在首次记录时订阅其 ControlAdded。
+        /// </summary>
+        private static void Follow(Control container, ThemeSettings s, bool force)
+        {
+            // A Form reports its own additions through HandleControlAdded; following it as well
+            // would style them twice. A DataGridView adds its editing control on its own and
+            // colours it from the cell style.
+            if (container is Form || container is DataGridView) return;
+            AppliedTheme applied;
+            if (!_followed.TryGetValue(container, out applied))
+            {
+                // Subscribe only with the first entry, so repeated passes do not stack handlers.
+                applied = new AppliedTheme();
+                _followed.Add(container, applied);
+                container.ControlAdded += OnFollowedControlAdded;
+            }
+            applied.Settings = s;
+            applied.Force = force;
+        }
+
+        /// <summary>
+        /// 被跟随的容器新增控件时，按该容器最近一次套用的主题渲染新控件。
+        /// </summary>
+        private static void OnFollowedControlAdded(object sender, ControlEventArgs e)
+        {
+            if (_passDepth > 0) return;
+            Control container = sender as Control;
+            if (container == null || e.Control == null) return;
+            AppliedTheme applied;
+            if (!_followed.TryGetValue(container, out applied)) return;
+            try
+            {
+                // The settings object may have been changed since the container was styled.
+                if (!applied.Force && applied.Settings.IsDefault()) return;
+                ApplyAdded(e.Control, applied.Settings, applied.Force);
+            }
+            catch { }
+        }
+
+        /// <summary>
+        /// 渲染新增控件本身及其所有子控件。
+        /// </summary>
+        private static void ApplyAdded(Control added, ThemeSettings s, bool force)
+        {
+            _passDepth++;
+            try
+            {
+                // ApplyTree styles only the descendants, so the added control goes through
+                // ApplyControl first.
+                ApplyControl(added, s, force);
+                ApplyTree(added, s, force);
+            }
+            finally { _passDepth--; }
+        }
+
         /// <summary>
         /// 重绘指定根 Control（Form 或任意容器）。
         /// recursive=true 时递归所有子控件。
@@ -153,6 +241,7 @@
 
         /// <summary>
         /// 新增控件时按当前主题应用（Default 主题跳过）。
+        /// 供 Form 上报其直接新增的控件；更深层容器的新增由本类自动跟随，无需调用。
         /// </summary>
         public static void HandleControlAdded(Control added)
         {
@@ -162,10 +251,7 @@
                 // Current 为 null 或 Default 时跳过
                 ThemeSettings cur = Current;
                 if (cur == null || cur.IsDefault()) return;
-                // ApplyTree styles only the descendants, so the added control goes through
-                // ApplyControl first.
-                ApplyControl(added, cur, false);
-                ApplyTree(added, cur, false);
+                ApplyAdded(added, cur, false);
             }
             catch { }
         }
